The image-click dialog's view model repeats itself in several spots, which makes small changes risky. Every place that changes BitmapPath has to remember to raise the BitmapPath notification by hand. The save-file prompt sits inline in the middle of the capture handler. The two failure branches of the browse command spell out the same four-field reset. The InArea text is formatted twice with the same format string. I want each of these written once, so the bound path field, the pasted text and the reset state cannot drift apart. Pasted text and dialog behaviour should stay as they are.

BitmapPath is a plain auto-property. Its doc comment says that every place that changes it raises the notification itself. Right now that means the capture handler raises it after the save dialog returns and again in its catch block. The browse command raises it once at the end, after either outcome. That rule is held together by discipline alone. The next person who assigns BitmapPath somewhere new can easily forget the call, and the bound path field will then show a stale value. TargetWindow and Preview in the same class already use a backing field and a setter that calls RaisePropertyChanged. The obvious fix is to give BitmapPath the same shape and drop the three manual calls.

There is one observable side effect, and I want to be clear about it. In OnBrowse the path is assigned from dlg.FileName before the bitmap is loaded. With a notifying setter, that assignment raises a notification straight away. If loading then throws, clearing the path raises a second one. Today a failed load produces a single notification that carries null. Afterwards it produces two, first the file name and then null. The final value and what the field settles on are the same, and a successful load still ends with the field showing the chosen file. I consider that acceptable. It is also what any notifying property in this class already does.

The capture handler, S_broker_SendImageInfoEvent, is the longest method in the class, and a large part of it is the SaveFileDialog setup. That block sets the default name "Capture", the ".bmp" extension and the bitmap filter, shows the dialog and checks the result. It has nothing to do with copying pixels out of the native handle. I will move it into a small private method that shows the dialog and returns the chosen file name, or null on cancel. The handler keeps the decision of when to ask, which is only while BitmapPath is null or empty, and it assigns the result only when it is not null.

That last detail matters. If the method's result were assigned unconditionally, a cancelled dialog would turn an empty-string path into null and raise a notification for no visible change. Guarding with a null check keeps the cancel path silent, exactly as it is now. The code that follows still tests String.IsNullOrEmpty(BitmapPath). A cancel therefore still sets CanPaste to false, and a confirmed name is still saved to immediately.

The catch block in the capture handler changes only by losing its RaisePropertyChanged call. Setting BitmapPath to null now notifies through the setter. CanPaste is still cleared first and the path second. The comment above that block says that a failed save clears the path so the next capture prompts again, and that stays true. The comment about later captures silently overwriting the same file also stays accurate, because the prompt is still only reached while the path is empty.

In OnBrowse, the FileNotFoundException and ArgumentException handlers have identical bodies: m_bitmap, BitmapPath and Preview set to null, and CanPaste set to false. I will move that line into a private helper that both catches call. I could also have merged the two catches with an exception filter on System.Exception. But the method's doc comment names exactly those two exception types, and two short catch clauses read closer to the file's existing style. Keeping them separate also keeps the set of handled exceptions obvious.

The helper sets m_bitmap to null without disposing it. That is safe, because OnBrowse disposes the old bitmap just before constructing the new one, so by the time a catch runs there is nothing live to release. I will keep that order untouched. The comment "Raised on both success and failure…" goes away along with the explicit call it described, since the setter now covers both outcomes.

In getArea, the CheckArea and fallback branches call string.Format with the same ",\n\tInArea({0},{1},{2},{3})" pattern and differ only in which rectangle they read. I will extract a static formatter that takes a System.Drawing.Rectangle. The argument order is Left, Top, Height, Width, which is unusual, since Height comes before Width. The scripts this dialog produces probably depend on it, so the formatter must keep exactly that order. I will note it in the helper's comment so nobody "fixes" it later.

Here is a concrete case. Take CheckArea true and m_rcArea set to a rectangle at x 10, y 20, width 300, height 40. The present code returns ",\n\tInArea(10,20,40,300)". The formatter produces the same string from the same four properties. With CheckWindow set, both versions return the empty string before any formatting happens. In the fallback case, with m_rcCaptured at x 0, y 0, width 100, height 50, both return ",\n\tInArea(0,0,50,100)".

For the capture flow, take a 100x50 region arriving while BitmapPath is empty, and a user who confirms "C:\x\Capture.bmp". Today the handler assigns the path, raises the notification, saves, and sets CanPaste from TargetWindow. After the change the prompt method returns that name, the setter raises the notification, and the save and CanPaste assignment follow in the same order. If the user cancels instead, the prompt returns null, BitmapPath is left alone, and CanPaste is set to false in both versions.

Some things deliberately stay as they are. The empty-region early exit, the LockBits and CopyBitmap sequence, the paste text built in OnPaste, and the different CanPaste rules stay untouched. The rules are TargetWindow being non-empty after a capture or browse, and File.Exists after a window pick. Unifying those rules would look like cleanup, but it would change when paste becomes enabled after a pick with an empty descriptor. That is a behaviour change, not a refactor.

Tests should pin down three things. The first is the exact getArea output for both the area and the captured-rectangle branches, including the Height-before-Width order. The second is that assigning BitmapPath raises PropertyChanged with that name. The third is that a failed browse load leaves BitmapPath, Preview and the bitmap null with paste disabled. A capture test with a cancelled save should confirm that BitmapPath stays empty and paste stays disabled.

@@ -185,19 +185,9 @@
                 // silently overwrite the same file.
                 if (String.IsNullOrEmpty(BitmapPath))
                 {
-                    // Set file options
-                    SaveFileDialog dlg = new SaveFileDialog();
-                    dlg.FileName = "Capture";
-                    dlg.DefaultExt = ".bmp";
-                    dlg.Filter = "Bitmap Files|*.bmp";
-                    // Show save file dialog
-                    Nullable<bool> result = dlg.ShowDialog();
-                    // Look if OK
-                    if (result == true)
-                    {
-                        BitmapPath = dlg.FileName;
-                        RaisePropertyChanged("BitmapPath");
-                    }
+                    string path = askCapturePath();
+                    if (path != null)
+                        BitmapPath = path;
                 }
                 // A cancelled save dialog or a failed save leaves paste disabled. A failed save
                 // also clears the path, so the next capture prompts again.
@@ -208,18 +198,43 @@
                         m_bitmap.Save(BitmapPath, System.Drawing.Imaging.ImageFormat.Bmp);
                         CanPaste = !string.IsNullOrEmpty(TargetWindow);
                     }
-                    catch (System.Exception) { CanPaste = false; BitmapPath = null; RaisePropertyChanged("BitmapPath"); }
+                    catch (System.Exception) { CanPaste = false; BitmapPath = null; }
                 }
                 else
                     CanPaste = false;
                 }
         }
 
-        /// <summary>
-        /// Plain auto-property; every place that changes it raises the BitmapPath notification
-        /// itself.
-        /// </summary>
-        public string BitmapPath { get; set; }
+        private string m_BitmapPath;
+        /// <summary>
+        /// Raises the BitmapPath notification on every change, so callers only assign it.
+        /// </summary>
+        public string BitmapPath
+        {
+            get { return m_BitmapPath; }
+            set
+            {
+                m_BitmapPath = value;
+                RaisePropertyChanged("BitmapPath");
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog used for the first capture and returns the chosen file name, or
+        /// null when the user cancels.
+        /// </summary>
+        private string askCapturePath()
+        {
+            // Set file options
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.FileName = "Capture";
+            dlg.DefaultExt = ".bmp";
+            dlg.Filter = "Bitmap Files|*.bmp";
+            // Show save file dialog
+            Nullable<bool> result = dlg.ShowDialog();
+            // Look if OK
+            return result == true ? dlg.FileName : null;
+        }
 
         #endregion SelectImageCommand
 
@@ -254,16 +269,22 @@
                 }
                 catch (System.IO.FileNotFoundException)
                 {
-                    m_bitmap = null; BitmapPath = null; Preview = null; CanPaste = false;
+                    clearImage();
                 }
                 catch (System.ArgumentException)
                 {
-                    m_bitmap = null; BitmapPath = null; Preview = null; CanPaste = false;
-                }
-                // Raised on both success and failure, so the bound path field shows either the new
-                // file or nothing.
-                RaisePropertyChanged("BitmapPath");
-            }
+                    clearImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the bitmap, path, preview and paste flag together after a failed load. The old
+        /// bitmap has already been disposed by OnBrowse before the load was attempted.
+        /// </summary>
+        private void clearImage()
+        {
+            m_bitmap = null; BitmapPath = null; Preview = null; CanPaste = false;
         }
         #endregion Browse command
 
@@ -376,9 +397,18 @@
             if (CheckWindow)
                 return "";
             else if (CheckArea)
-                return string.Format(",\n\tInArea({0},{1},{2},{3})", m_rcArea.Left, m_rcArea.Top, m_rcArea.Height, m_rcArea.Width);
+                return formatArea(m_rcArea);
             else
-                return string.Format(",\n\tInArea({0},{1},{2},{3})", m_rcCaptured.Left, m_rcCaptured.Top, m_rcCaptured.Height, m_rcCaptured.Width);
+                return formatArea(m_rcCaptured);
+        }
+
+        /// <summary>
+        /// Formats one region as the InArea continuation. The arguments keep the order Left, Top,
+        /// Height, Width.
+        /// </summary>
+        private static string formatArea(System.Drawing.Rectangle rc)
+        {
+            return string.Format(",\n\tInArea({0},{1},{2},{3})", rc.Left, rc.Top, rc.Height, rc.Width);
         }
         #endregion PasteCommand
         /// <summary>
